The level-selection screen trusts its inputs too much. A stored unlockLevel of 0 or below leaves every level locked, so the player cannot start the game at all. Start only ever unlocks buttons and never locks the rest, so a button left interactable in the scene opens a locked level. A loadingScreens array shorter than the random frame count throws part way through and leaves the loading overlay covering the screen. Empty slots or missing components also cause crashes. The screen should stay usable with any stored value and with partly set-up arrays.

Three inputs reach this screen without being checked: the `unlockLevel` preference, the `level` array, and the pair `loadingScreen`/`loadingScreens`. Each one can make the screen unusable, and each failure belongs to this class's own job of showing loading frames and unlocking buttons.

The loading frames come first. Awake sets `loadingArrayLimit = Random.Range (3, 5)`, which gives 3 or 4. The coroutine then reads `loadingScreens [i]` for every `i` below that limit. Nothing ties the limit to the array length. Take an array of two sprites and a limit of 4. Frames 0 and 1 show, then index 2 throws IndexOutOfRangeException inside the coroutine. The coroutine dies before `loadingScreen.SetActive(false)` runs, so the overlay stays over the buttons for good. The program assigns four or nine sprites, which happens to be enough, but that is the only thing that keeps it safe. The same coroutine runs again from every button handler, and `loadingScreens` can be reassigned after Awake, so the bound has to be checked in the coroutine and not only in Awake.

I compute a local frame count in the coroutine: `Mathf.Min (loadingArrayLimit, loadingScreens == null ? 0 : loadingScreens.Length)`. I also stop at once if `loadingScreen` itself is null. I fetch the Image once and skip the sprite assignment when that Image is missing or the slot is empty, so that frame just keeps the previous sprite for its half second. With two sprites and a limit of 4, the new code shows two frames for one second and then hides the overlay. With zero sprites the overlay turns on and straight off again. I considered clamping `loadingArrayLimit` itself in Awake instead, but a later reassignment of `loadingScreens` would slip past that. Bounding at the point of use covers both the Awake run and the handler runs.

Awake also prints `level[0]`'s alpha. That throws when `level` is empty, null, has a null first slot, or has no Image on that slot. It is only diagnostics, so I print it only when all of those are present. The print text stays the same when it does print. I adjust the comment about 3 or 4 sprites so it says fewer are shown when fewer are assigned.

Next is the unlock value. `PlayerPrefs.GetInt ("unlockLevel",1)` can return 0 or a negative number if saved data is damaged or reset badly. With a stored 0 the loop condition `i < playerPrefUnlockValue` is false at once, and no button is unlocked. In a scene where the buttons are authored as locked, the player then has nothing to press except Escape. The default of 1 shows that the first level is meant to be always open, so I raise anything below 1 to 1. I do this after the existing `print`, so the log still shows the raw stored value, which is the useful thing when looking into bad saves. I do not write the corrected value back. The preference is saved state that other scenes probably also read and raise, and that stays their concern.

The second gap in Start is that it only ever sets `interactable = true`. Unity buttons are interactable by default. A scene that does not also disable the later buttons by hand therefore lets the player open levels beyond `unlockLevel`, and the handlers load whatever is clicked. So the loop now runs over the whole `level` array. Indices below the unlock value get alpha 1 and `interactable = true` as before. Every later index gets `interactable = false` and keeps its colour. This also keeps the old safety property, since a stored value larger than `level.Length` cannot run past the array. It simply unlocks every button. I update the comment above the loop, because its claim that the `level.Length` bound stops the loop early no longer describes how the loop works.

For example, take a stored 2 and eight buttons that are all interactable in the scene. Today buttons 0 and 1 become opaque and interactable, and buttons 2 to 7 stay clickable. After the fix buttons 2 to 7 are non-interactable. Now take a stored 0. Today nothing unlocks. After the fix button 0 is opaque and interactable and the rest are locked. In a scene whose locked buttons were already non-interactable, the result for valid values matches today's.

Inside the loop I skip null slots, because an unassigned entry in the inspector array should not stop the later buttons from unlocking. I also look up Image and Button once per slot and touch only the ones that exist. That removes the four repeated `GetComponent<Image>()` calls on the colour line, but the colour is computed the same way, with RGB kept and alpha set to 1f. If `level` itself is null, Start returns after the clamp.

I leave the button handlers alone. They are public and are probably called directly by test code. Gating them on the unlock value would change what those calls do, and locking the buttons already stops the UI from reaching them. Update and the Escape handling are also untouched.

A test should pin down four things. A stored `unlockLevel` of 0 unlocks exactly the first button. A stored value above the array length unlocks all buttons without an exception. Buttons beyond the unlock value end up non-interactable even when they start interactable. A `loadingScreens` array shorter than four finishes the coroutine with `loadingScreen` inactive.

@@ -19,16 +19,28 @@
 	void Awake () {
 		PelderixAdSdk.MelrovikAds.logScreen ("User In levelSelection");
 		// Random.Range with ints excludes 5, so 3 or 4 sprites are shown, lasting 1.5 to 2
-		// seconds.
+		// seconds. Fewer are shown when fewer are assigned to loadingScreens.
 		loadingArrayLimit = Random.Range (3, 5);
-		print ("Alpha value : " + level[0].GetComponent<Image> ().color.a);
+		if (level != null && level.Length > 0 && level[0] != null && level[0].GetComponent<Image> () != null) {
+			print ("Alpha value : " + level[0].GetComponent<Image> ().color.a);
+		}
 		StartCoroutine(loadScreenDisplay());
 	}
     IEnumerator loadScreenDisplay()
     {
+		if (loadingScreen == null) {
+			yield break;
+		}
+		// Never step past the sprites actually assigned, so a short or missing loadingScreens
+		// array shows fewer frames instead of failing with the overlay still active.
+		int frames = Mathf.Min (loadingArrayLimit, loadingScreens == null ? 0 : loadingScreens.Length);
+		Image loadingImage = loadingScreen.GetComponent<Image> ();
 		loadingScreen.SetActive (true);
-		for (int i = 0; i < loadingArrayLimit; i++) {
-			loadingScreen.GetComponent<Image> ().sprite = loadingScreens [i];
+		for (int i = 0; i < frames; i++) {
+			// An empty slot or a missing Image keeps the previous frame for its half second.
+			if (loadingImage != null && loadingScreens [i] != null) {
+				loadingImage.sprite = loadingScreens [i];
+			}
 			yield return new WaitForSeconds(0.5f);
 		}
 		loadingScreen.SetActive(false);
@@ -38,13 +50,37 @@
 		PlayerPrefs.SetInt ("ChartBoastPart", 1);
 		playerPrefUnlockValue = PlayerPrefs.GetInt ("unlockLevel",1);
 		print ("playerPrefUnlockValue : " + playerPrefUnlockValue);
+		// A stored value below 1 would leave every button locked, so the first level always
+		// stays open.
+		if (playerPrefUnlockValue < 1) {
+			playerPrefUnlockValue = 1;
+		}
+		if (level == null) {
+			return;
+		}
 		// unlockLevel defaults to 1, so only the first button opens at first. A stored 3 makes
-		// buttons 0 to 2 opaque and interactable, and the level.Length bound stops a larger value
-		// from running past the array.
-		for (int i = 0; i < playerPrefUnlockValue && i < level.Length; i++) {
+		// buttons 0 to 2 opaque and interactable, and a value larger than level.Length simply
+		// unlocks every button. Every later button is made non-interactable, so a button left
+		// interactable in the scene cannot open a locked level.
+		for (int i = 0; i < level.Length; i++) {
+			if (level[i] == null) {
+				continue;
+			}
+			Button button = level[i].GetComponent<Button>();
+			if (i >= playerPrefUnlockValue) {
+				if (button != null) {
+					button.interactable = false;
+				}
+				continue;
+			}
 			// Keeps the button's RGB colour and only raises alpha to 1.
-			level[i].GetComponent<Image>().color = new Color(level[i].GetComponent<Image>().color.r,level[i].GetComponent<Image>().color.g,level[i].GetComponent<Image>().color.b,1f);
-			level[i].GetComponent<Button>().interactable = true;
+			Image buttonImage = level[i].GetComponent<Image>();
+			if (buttonImage != null) {
+				buttonImage.color = new Color(buttonImage.color.r,buttonImage.color.g,buttonImage.color.b,1f);
+			}
+			if (button != null) {
+				button.interactable = true;
+			}
 		}
 	}
 
